The sensor-index and tail-stripping tests each pack several cases into one method of repeated assertions. If one case fails, the cases after it never run and their results stay unknown. Each input/output pair should be reported on its own, with no loss of coverage.

Two tests, alertWordsShowSensorIdOneBased and tailStripsPrefixOrDots, are a [Fact] with a run of Assert.Equal lines. Each line repeats the same call, SmartHQAppliance.alertWords or SmartHQAppliance.tail, and differs only in its input and expected string. The first failing assertion ends the method. Suppose tail stops matching the prefix without regard to case, so tail("SMARTHQ_DELAY") returns "SMARTHQ_DELAY" instead of "DELAY". The test then fails on that line, and the dotted case, the "plain" case and the null case never run. Nobody can tell whether they still pass. The same holds for the three sensor keys: a wrong result for leak_sensor_active_0 hides water_pressure_failure_2 and leak_sensor_offline_1.

xUnit already covers this with [Theory] and [InlineData], and the file already imports Xunit. With those, each pair becomes its own case with its own result, and the repeated call appears once. I keep the explanatory comments inside the method bodies, so the rules stay described next to the assertion. I am not converting words, the other alertWords test or inputsReadTheNamedForm. Their comments group different rules between the assertions, and the inputs test works on one shared page across several lookups. Splitting those would scatter the explanation more than it would reduce repetition.

Attribute arguments must be constants, so string.Empty cannot appear in InlineData. The null case of tail is written as InlineData(null, ""), which is the same expected value the current assertion uses. The null argument binds to the string value parameter. Every case stays exactly as it is: five for tail and three for the sensor alerts. All input strings and expected labels are copied unchanged, and the parameter order is key or value first, then expected.

With the current lines, a regression on "SMARTHQ_DELAY" reports one failure and hides three later cases. With the theory, the same regression reports "SMARTHQ_DELAY" failing while "smarthq_mode_X" → "X", the dotted name → "in_progress", "plain" → "plain" and null → "" each pass or fail separately.

@@ -39,14 +39,15 @@
             Assert.Equal("Some New Alert", SmartHQAppliance.alertWords("some_new_alert"));
         }
 
-        [Fact]
-        public void alertWordsShowSensorIdOneBased()
+        [Theory]
+        [InlineData("leak_sensor_active_0", "Leak Sensor 1 Triggered")]
+        [InlineData("water_pressure_failure_2", "Water Pressure Sensor 3")]
+        [InlineData("leak_sensor_offline_1", "Leak Sensor 2 Offline")]
+        public void alertWordsShowSensorIdOneBased(string key, string expected)
         {
             // A trailing number is a zero-based sensor index shown plus one: _0 becomes Sensor 1
             // and _2 becomes Sensor 3.
-            Assert.Equal("Leak Sensor 1 Triggered", SmartHQAppliance.alertWords("leak_sensor_active_0"));
-            Assert.Equal("Water Pressure Sensor 3", SmartHQAppliance.alertWords("water_pressure_failure_2"));
-            Assert.Equal("Leak Sensor 2 Offline", SmartHQAppliance.alertWords("leak_sensor_offline_1"));
+            Assert.Equal(expected, SmartHQAppliance.alertWords(key));
         }
 
         [Fact]
@@ -60,16 +61,17 @@
             Assert.Equal("Toaster_oven", SmartHQAppliance.typeName("toaster_oven"));
         }
 
-        [Fact]
-        public void tailStripsPrefixOrDots()
+        [Theory]
+        [InlineData("smarthq_mode_X", "X")]
+        [InlineData("SMARTHQ_DELAY", "DELAY")]
+        [InlineData("cloud.smarthq.type.runstatus.in_progress", "in_progress")]
+        [InlineData("plain", "plain")]
+        [InlineData(null, "")]
+        public void tailStripsPrefixOrDots(string value, string expected)
         {
             // A smarthq_ prefix, matched without case, is dropped, or else everything up to the
-            // last dot; a value with neither comes back unchanged.
-            Assert.Equal("X", SmartHQAppliance.tail("smarthq_mode_X"));
-            Assert.Equal("DELAY", SmartHQAppliance.tail("SMARTHQ_DELAY"));
-            Assert.Equal("in_progress", SmartHQAppliance.tail("cloud.smarthq.type.runstatus.in_progress"));
-            Assert.Equal("plain", SmartHQAppliance.tail("plain"));
-            Assert.Equal(string.Empty, SmartHQAppliance.tail(null));
+            // last dot; a value with neither comes back unchanged, and null gives empty.
+            Assert.Equal(expected, SmartHQAppliance.tail(value));
         }
 
         [Fact]
